The root products are read from the service only on the first access and never again. A product added or removed while the window is open does not appear until the controller is created again. It should be possible to ask for the root products to be read again, with the list and the dictionary by product code replaced together. If that reading fails, the products loaded earlier must remain available. A first load that fails must not leave an empty product list that looks like a valid result; the next access should try again. Ordinary reads must keep returning the list already loaded.

The getter of AllRootProductItems queries the service only when mAllRootProductItems is null. Nothing ever sets that field back to null, so the first answer stays for as long as the controller lives. The comment above the check says as much: later reads return the same list even if the database changes. The product structure control keeps one controller in a field and reads this property in several places, including for the product selection form, so that form offers whatever existed at the first read.

There is a second weakness in the same lines. The two fields receive new, empty collections before GetAllProducts is called. If the call throws, the exception reaches the caller once, but the fields are no longer null. Every later read then passes the check and returns an empty list, which cannot be told apart from a database with no products. If building a RootProductItem throws halfway, the list keeps only the items built before it. A refresh built on this order would be worse still, because it would throw away good data before knowing whether new data can be had.

So I want two things: an explicit way to ask for a new reading, and a load that touches the fields only once it has a complete result. The public entry is a method, RefreshRootProductItems, which sets a flag and then returns AllRootProductItems. Going through the property keeps one loading path, so the wrapping, the handling of repeated codes and the treatment of a null answer cannot drift apart between the first load and a refresh.

The simplest alternative is to set both fields to null and let the next read load again. I decide against it because a failed query would then have lost the earlier products, and because AllRootProductItemsDic would be null again between the refresh and the next read of the list. Clearing and refilling the existing list in place is also wrong: the control loops over AllRootProductItems with foreach, and changing a list during such a loop makes the loop throw. With new collections, anyone who already holds the old list keeps it intact.

The flag is cleared before the query, not after it. If a refresh throws, the caller of the refresh sees the exception, and the next ordinary read finds a loaded list and no pending request, so it returns the earlier products. Were the flag cleared only on success, each plain read after a failed refresh would query again and perhaps throw again, in places that never asked for a reload. A failed first load still retries, because the list field is then still null, and the null check alone is enough for that.

Take a service that answers with codes A and B on the first read, after which C is added. Today a second read gives A and B, and so does every read after it. With the new lines a plain second read still gives A and B, while RefreshRootProductItems returns a new list with A, B and C, and the dictionary has the same three keys. If the refresh query throws instead, the following read gives the same A and B list as before. If the very first query throws, today's next read returns zero items; with the new lines it queries again.

Repeated codes need no new rule. For A, B, A the check against the local dictionary accepts the first A and B and skips the second A, as the present check does against the field. A null answer from GetAllProducts still produces empty collections, and after a refresh that means the earlier products are replaced by none. That fits how null is already read here, as no products and not as a failure.

AllRootProductItemsDic keeps its contract: it returns the field and does not load by itself. What differs is that after a failed first load it stays null, where today it would be an empty dictionary. Its comment has to say that a successful load is needed, and that a refresh puts a new dictionary in place, so a reference taken earlier goes stale. The header comment also needs mending, since it speaks of a single load kept for the controller's lifetime.

Two limits are worth stating. A refresh replaces the controller's data but does not redraw anything, so the control must still rebuild its nodes from the returned list when it uses this. Also, the fields are no longer filled while items are being built, so a RootProductItem constructor that read this property during the first load would start another load. That is unlikely, as it receives only the entity, but it still has to be checked.

A test should replace the service with one whose answer can vary. It should pin down that two plain reads return the same list object and query once, that a refresh queries again and changes list and dictionary together, and that a list obtained earlier is untouched. It should also make the query throw, once on the first load and once on a refresh, and check the retry and the preserved products respectively.

@@ -1,9 +1,9 @@
 /*
- * Loads the root products from the EAP service once, wraps each product entity in a
- * RootProductItem, and keeps the items both as a list and as a dictionary keyed by product code.
- * Both collections are filled together on the first read of AllRootProductItems and kept for the
- * controller's lifetime. AllRootProductItemsDic therefore stays null until AllRootProductItems has
- * been read once.
+ * Loads the root products from the product service on first use and on request, wraps each product
+ * entity in a RootProductItem, and keeps the items both as a list and as a dictionary keyed by
+ * product code. Both collections are filled together on the first read of AllRootProductItems and
+ * kept until RefreshRootProductItems reads the products again. A load that throws leaves both as
+ * they were. AllRootProductItemsDic therefore stays null until the first load has succeeded.
  */
 using System.Collections.Generic;
 using SYDATO.A5.EAP.Common;
@@ -33,6 +33,10 @@
         /// </summary>
         private Dictionary<string, RootProductItem> mAllRootProductItemsDic = null;
         /// <summary>
+        /// 是否需要重新查询根产品
+        /// </summary>
+        private bool mRefreshRequested = false;
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="OwnerControl"></param>
@@ -48,13 +52,16 @@
         {
             get
             {
-                // The null check makes the load happen once. Later reads return the same list even
-                // if the products in the database change, because nothing here clears it.
-                if (null == this.mAllRootProductItems)
+                // Loads on the first read and once for each call to RefreshRootProductItems. Other
+                // reads return the same list even if the products in the database change.
+                if (null == this.mAllRootProductItems || this.mRefreshRequested)
                 {
+                    // Cleared before the query, so a refresh that throws is not repeated by the
+                    // next plain read, which returns the earlier list instead.
+                    this.mRefreshRequested = false;
                     //第一步：初始化
-                    this.mAllRootProductItems = new List<RootProductItem>();
-                    this.mAllRootProductItemsDic = new Dictionary<string, RootProductItem>();
+                    List<RootProductItem> newItems = new List<RootProductItem>();
+                    Dictionary<string, RootProductItem> newItemsDic = new Dictionary<string, RootProductItem>();
                     //第二步：查询数据库里所有根产品 
                     IEAPProductEntity[] allProducts = GlobalController.CurDesktopController.EAPService.GetAllProducts();
                     // A null result from the service leaves both collections empty rather than
@@ -66,16 +73,20 @@
                             //产品包装成业务类型
                             RootProductItem curRootProductItem = new RootProductItem(rootProductEntity);
                             //是否已经存在此产品
-                            if (false == this.mAllRootProductItemsDic.ContainsKey(curRootProductItem.ProductId))
+                            if (false == newItemsDic.ContainsKey(curRootProductItem.ProductId))
                             {
                                 // When product codes repeat, the first entity is kept. For codes
                                 // A, B, A the list holds A and B and the second A is dropped, so
                                 // the list and the dictionary always hold the same items.
-                                this.mAllRootProductItems.Add(curRootProductItem);
-                                this.mAllRootProductItemsDic.Add(curRootProductItem.ProductId, curRootProductItem);
+                                newItems.Add(curRootProductItem);
+                                newItemsDic.Add(curRootProductItem.ProductId, curRootProductItem);
                             }
                         }
                     }
+                    //第三步：全部成功后再一起替换
+                    // A failure above therefore leaves the earlier list and dictionary in place.
+                    this.mAllRootProductItems = newItems;
+                    this.mAllRootProductItemsDic = newItemsDic;
                 }
 
                 return this.mAllRootProductItems;
@@ -86,9 +97,21 @@
         /// </summary>
         public Dictionary<string, RootProductItem> AllRootProductItemsDic
         {
-            // This returns null if AllRootProductItems has not been read yet, so callers must read
-            // that property first.
+            // This returns null until a load has succeeded, so callers must read
+            // AllRootProductItems first. A refresh puts a new dictionary here, so read this
+            // property again afterwards.
             get { return this.mAllRootProductItemsDic; }
+        }
+        /// <summary>
+        /// 重新查询所有根产品，并同时替换根节点列表和根节点字典
+        /// </summary>
+        /// <returns>重新查询后的根节点列表</returns>
+        public List<RootProductItem> RefreshRootProductItems()
+        {
+            // The load puts new collections in place, so a list handed out earlier is not changed
+            // while a caller is still looping over it.
+            this.mRefreshRequested = true;
+            return this.AllRootProductItems;
         }
     }
 }
